With VAT switched on, the shipping charge lookup counts VAT twice in tong whenever the procedure returns no vat, so the customer total is too high. The recalculation from the row's own cells disagrees again, because it never rounds VND. A zero vat is also recognised only when written "0.0000" or blank, and vat still shows an amount when VAT is off.

Please make both calculations follow one VAT rule, with VAT counted once and zero when it is off. When the user leaves the partner box, rows already in the grid whose vat contradicts the partner's VAT setting should be corrected too.

The fault that matters most is in cuoc_chinh. When chk_vat is checked and the procedure returns a vat of "0.0000" or blank, the code computes 10% of tong, stores it in the result table, and adds it to the table's tong. The block that follows then writes the grid's tong as the table's tong plus the table's vat. By that point the table's tong already contains the VAT, so the grid receives it twice.

The numbers make this plain. For a VND row with tong 123456.7, the first block sets vat to 12346 and the table's tong to 123457 + 12346 = 135803. The second block then writes 135803 + 12346 = 148149 to the grid. For another currency with tong 100, vat is 10, the table's tong becomes 110, and the grid shows 120. The right totals are 135803 and 110, and those are the values the new code must write.

When the procedure returns a real vat, the first block is skipped and the second adds that vat once, which is correct. So the second addition cannot simply be dropped: the total would then lose VAT for every row that comes back with its own vat. The addition has to happen in exactly one place, after the vat has been decided, whatever its source.

The zero test is fragile as well. It compares text with "0.0000", so a zero formatted as "0" or "0.00", or with a decimal comma, does not match. In that case no 10% is computed and the row is shown with no VAT although chk_vat is checked. Parsing the text with chuyen_double and comparing the number with 0 covers all of these, and blank text too, because chuyen_double turns unparsable text into 0.

tong_cuoc applies a different rule to the same row. It sums cuoc_phat, cuoc_bs and ppnl and adds 10% with no rounding, whatever ma_nt says. If those cells add up to 123456.7 on a VND row, it writes vat 12345.67 and tong 135802.37, while the lookup rounds VND to whole units. Other parts of the form call both tong_cuoc and cuoc_chinh, so which figures the user sees probably depends on which one ran last. With a shared rule, both give 12346 and 135803.

I therefore want one method, ghi_vat_tong, that takes a row, the amount before VAT and a vat that may already be known, and writes both cells. If chk_vat is off, vat is 0. If it is on and the given vat is 0, the method derives 10% and rounds both the vat and the amount for VND. If it is on and a vat is given, that vat is used as it stands. The two cells are always written together, so tong is always the amount plus the vat beside it.

Writing 0 when VAT is off is a visible difference in cuoc_chinh. Today the vat cell keeps whatever the procedure returned, even though tong leaves it out. tong_cuoc already writes 0 in that situation, and a vat amount that is missing from the total beside it is misleading, so I follow tong_cuoc here.

I keep the rounding exactly as the lookup does it now: Math.Round to zero decimals, applied to the vat and to the amount separately, and only when the VAT is derived. An amount with VAT off, or one that arrives with its own vat, is not rounded today, and I see no reason to start. The currency comes from the row's ma_nt cell, which cuoc_chinh fills just before the totals are written. A row whose ma_nt is still blank is treated as a currency without rounding, which is how tong_cuoc treats every row now.

Inside cuoc_chinh I still read tong with double.Parse rather than chuyen_double. A blank tong from the procedure currently throws before the total is written, and turning it into 0 would replace a total with a wrong one. Only vat has a sensible meaning for blank. One limit remains: tong_cuoc has no vat from the procedure to pass on, so it always derives 10%, just as it does today.

The other gap is the partner change. ma_dtac_Leave and ma_dtac_ValueChanged both query CPN_BANG_CUOC_HOI and set chk_vat, but neither touches the grid. If rows were priced while VAT was on and the user then picks a partner whose answer is "K", those rows keep their vat and their higher tong until something recalculates each of them. A row priced at 100 plus 10 should fall back to 100, and the reverse change should bring the 10 back.

I considered recalculating from ma_dtac_ValueChanged, since that is where the flag usually changes first. However, that event also fires when code sets the partner, which probably happens when a saved document is opened, and rewriting saved amounts at that moment would be wrong. Leave is tied to the user moving through the box, so the correction belongs there. Because ValueChanged may already have changed chk_vat by then, comparing the old and new flag in Leave would miss the change. Instead I compare each row with the flag: a row is corrected only if it has vat while VAT is off, or has none while VAT is on.

This test also makes it harmless to tab through the partner box. Rows that agree with the flag are left alone, including those whose vat came from the procedure and is not 10%. Rows with no charges are skipped, since there is nothing to tax. I run the correction after the try block in Leave, because its catch reports any exception as a bad partner code and returns. That way the grid is touched only once the partner has been accepted, and a failure in the grid is not reported as a partner error. The correction covers VAT only: cuoc_phat is not looked up again for the new partner.

Both handlers contain the same query and the same test for "K". Since the correction relies on the flag they set, I move that into one method that both call. An empty result still throws inside it and still reaches the handlers' catch blocks, so the message and the return of focus stay as they are. One thing still has to be checked: a grid update handler elsewhere may react to changes in vat or tong. tong_cuoc already writes both cells, so a handler that called it for those columns would probably loop today, but the correction also writes to rows that are not active.

Tests should pin the two lookup examples at 135803 and 110, a returned vat of 8 on tong 100 giving 108, and a returned "0.00" being treated as zero. They should also check that tong_cuoc gives 12346 and 135803 for the VND row, that VAT off gives vat 0 with an unrounded tong, and that changing the partner in both directions corrects only the rows that contradict the new setting.

@@ -3,8 +3,10 @@
  * selection, Excel import of bill numbers, column toggles and per-unit edit rules for the same
  * form. cuoc_chinh reads the active row and asks the CPN_BILL_DI_CUOC_PHAT_CT_XEM procedure for
  * the charge, currency, ppnl and vat, then writes them back. tong_cuoc recomputes the total from
- * the row's own cells. Both depend on chk_vat, which the partner handlers set from the first cell
- * of CPN_BANG_CUOC_HOI. Excel import feeds each bill number through the so_hieu box into BILL_CT
+ * the row's own cells. Both write vat and tong through ghi_vat_tong, so one VAT rule holds for
+ * every row. That rule depends on chk_vat, which the partner handlers set from the first cell of
+ * CPN_BANG_CUOC_HOI. Leaving the partner box also corrects the rows whose vat contradicts
+ * chk_vat. Excel import feeds each bill number through the so_hieu box into BILL_CT
  * and stops when the shared flag b_loi_excel becomes "1". The flag b_enter, set by a grid click,
  * gates the address lookup.
  */
@@ -23,6 +25,11 @@
 {
     public partial class bke_di_tc : Cthuvien.fnhap
     {
+        // The VAT rate used when no vat amount is known for a row.
+        private const double TY_LE_VAT_CUOC = 0.1;
+        // The currency whose derived VAT amounts are kept in whole units.
+        private const string MA_NT_LAM_TRON = "VND";
+
         //********************************************************
         private void cuoc_chinh()
         {
@@ -64,44 +71,14 @@
                     gr_lke.ActiveRow.Cells["cuoc_phat"].Value = P_dt_temp1.Rows[0]["cuoc_phat"].ToString();
                     gr_lke.ActiveRow.Cells["ma_nt"].Value = P_dt_temp1.Rows[0]["ma_nt"].ToString();
                     gr_lke.ActiveRow.Cells["ppnl"].Value = P_dt_temp1.Rows[0]["ppnl"].ToString();
-                    gr_lke.ActiveRow.Cells["vat"].Value = P_dt_temp1.Rows[0]["vat"].ToString();
-                    if (this.chk_vat.Checked == true)
-                    {
-                        // With VAT on, a returned vat of "0.0000" or blank is replaced by 10% of
-                        // tong.
-                        if (P_dt_temp1.Rows[0]["vat"].ToString().Trim() == "0.0000" || P_dt_temp1.Rows[0]["vat"].ToString().Trim() == "")
-                        {
-                            if (P_dt_temp1.Rows[0]["ma_nt"].ToString() == "VND")
-                            {
-                                // For VND the vat is rounded to whole units, and tong is also
-                                // rounded before vat is added. For example, tong 123456.7 gives
-                                // vat 12346 and tong 123457 + 12346 = 135803.
-                                P_dt_temp1.Rows[0]["vat"] = Math.Round(double.Parse(P_dt_temp1.Rows[0]["tong"].ToString()) * 0.1, 0);
-                                P_dt_temp1.Rows[0]["tong"] = Math.Round(double.Parse(P_dt_temp1.Rows[0]["tong"].ToString()), 0) + double.Parse(P_dt_temp1.Rows[0]["vat"].ToString());
-
-                            }
-                            else
-                            {
-                                // For other currencies nothing is rounded. For example, tong 100
-                                // gives vat 10 and tong 110.
-                                P_dt_temp1.Rows[0]["vat"] = double.Parse(P_dt_temp1.Rows[0]["tong"].ToString()) * 0.1;
-                                P_dt_temp1.Rows[0]["tong"] = double.Parse(P_dt_temp1.Rows[0]["tong"].ToString()) + double.Parse(P_dt_temp1.Rows[0]["vat"].ToString());
-                            }
-
-                        }
-                    }
-                    // With VAT on, the grid's tong is the table's tong plus the table's vat. With
-                    // VAT off it is the table's tong alone, and the vat cell keeps the value
-                    // written above.
-                    if (this.chk_vat.Checked == true)
-                    {
-                        gr_lke.ActiveRow.Cells["vat"].Value = P_dt_temp1.Rows[0]["vat"].ToString();
-                        gr_lke.ActiveRow.Cells["tong"].Value = double.Parse(P_dt_temp1.Rows[0]["tong"].ToString()) + double.Parse(P_dt_temp1.Rows[0]["vat"].ToString());
-                    }
-                    else
-                    {
-                        gr_lke.ActiveRow.Cells["tong"].Value = double.Parse(P_dt_temp1.Rows[0]["tong"].ToString());
-                    }
+                    // The table's tong is the amount before VAT. It must be a number: a blank one
+                    // throws here, so vat and tong keep their former values.
+                    double b_tien = double.Parse(P_dt_temp1.Rows[0]["tong"].ToString());
+                    // A blank vat, or a zero written with any number of decimals, becomes 0 and
+                    // means that the procedure gave no vat.
+                    double b_vat = chuyen_double(P_dt_temp1.Rows[0]["vat"].ToString());
+                    // ma_nt is already in the row, and ghi_vat_tong reads it for the rounding.
+                    ghi_vat_tong(gr_lke.ActiveRow, b_tien, b_vat);
 
                 }
                 catch (System.Exception ex)
@@ -119,27 +96,12 @@
         {
             try
             {
-                // Each part goes through chuyen_double, so blank or unparsable text counts as 0
-                // instead of throwing.
-                double b_sl1 = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_phat"].Text);
-                double b_sl3 = chuyen_double(gr_lke.ActiveRow.Cells["ppnl"].Text);
-                double b_sl4 = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_bs"].Text);
-                string b_sl5 = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                string b_huyen = gr_lke.ActiveRow.Cells["huyen"].Text;
-                // Total is the main charge plus the extra charge plus ppnl. With VAT on, 10% is
-                // added without rounding. For example, 100000 + 20000 + 5000 = 125000 gives vat
-                // 12500 and tong 137500.
-                double TONG = b_sl1 + b_sl4 + b_sl3;
-                double vat = 0;
+                UltraGridRow b_dong = gr_lke.ActiveRow;
+                double b_tien = tien_truoc_vat(b_dong);
                
-                    if (chk_vat.Checked)
-                    {
-                        vat = TONG * 0.1;
-                    }
-                    else { vat = 0; }
-                double sl6 = TONG + vat; ;
-                this.gr_lke.ActiveRow.Cells["tong"].Value = TONG + vat;
-                this.gr_lke.ActiveRow.Cells["vat"].Value = vat;
+                // No vat is known here, so 0 is passed and the VAT is derived when it is on. For
+                // example, 100000 + 20000 + 5000 = 125000 gives vat 12500 and tong 137500.
+                ghi_vat_tong(b_dong, b_tien, 0);
 
             }
             catch (System.Exception ex)
@@ -167,6 +129,51 @@
                 ketqua = 0;
             }
             return ketqua;
+        }
+
+        //********************************************************
+        private double tien_truoc_vat(UltraGridRow b_dong)
+        {
+            // The amount before VAT is the main charge plus the extra charge plus ppnl. Each part
+            // goes through chuyen_double, so blank or unparsable text counts as 0 instead of
+            // throwing.
+            double b_cuoc_phat = chuyen_double(b_dong.Cells["cuoc_phat"].Text);
+            double b_cuoc_bs = chuyen_double(b_dong.Cells["cuoc_bs"].Text);
+            double b_ppnl = chuyen_double(b_dong.Cells["ppnl"].Text);
+            return b_cuoc_phat + b_cuoc_bs + b_ppnl;
+        }
+
+        //********************************************************
+        private double lam_tron_nt(double b_tien, string b_ma_nt)
+        {
+            // Only VND is rounded to whole units. Other currencies keep their decimals.
+            if (b_ma_nt == MA_NT_LAM_TRON)
+                return Math.Round(b_tien, 0);
+            return b_tien;
+        }
+
+        //********************************************************
+        private void ghi_vat_tong(UltraGridRow b_dong, double b_tien, double b_vat)
+        {
+            // b_tien is the amount before VAT. b_vat is a vat amount that is already known, or 0
+            // when there is none.
+            if (chk_vat.Checked == false)
+            {
+                // With VAT off the row carries no vat, even if one was given.
+                b_vat = 0;
+            }
+            else if (b_vat == 0)
+            {
+                // The vat is derived from the amount. For VND both are rounded before they are
+                // added: 123456.7 gives vat 12346 and tong 123457 + 12346 = 135803. For other
+                // currencies 100 gives vat 10 and tong 110.
+                string b_ma_nt = Convert.ToString(b_dong.Cells["ma_nt"].Value);
+                b_vat = lam_tron_nt(b_tien * TY_LE_VAT_CUOC, b_ma_nt);
+                b_tien = lam_tron_nt(b_tien, b_ma_nt);
+            }
+            // This is the only place where vat is added, so it is counted once.
+            b_dong.Cells["vat"].Value = b_vat;
+            b_dong.Cells["tong"].Value = b_tien + b_vat;
         }
 
         //********************************************************
@@ -314,21 +321,7 @@
                 // The partner code is forced to upper case before it is stored and queried.
                 ma_dtac.Value = ma_dtac.SelectedRow.Cells["ma"].Text.ToUpper();
                 string b_ma_dt = ma_dtac.SelectedRow.Cells["ma"].Text.ToUpper();
-                DataTable P_dt_temp1 = null;
-                Object[] P_du_lieu = new Object[1] { b_ma_dt };
-                P_dt_temp1 = Cthuvien.dbsql.Fdt_LKE(P_du_lieu, "CPN_BANG_CUOC_HOI");
-
-                // Only the first cell of the first result row is used. "K" turns VAT off and any
-                // other value turns it on, which steers both charge calculations.
-                string b_k55 = P_dt_temp1.Rows[0][0].ToString();
-                if (b_k55 == "K")
-                {
-                    this.chk_vat.Checked = false; ;
-                }
-                else
-                {
-                    this.chk_vat.Checked = true;
-                }
+                dat_vat_dtac(b_ma_dt);
                 // The document name is filled from the partner name only when it is blank, so a
                 // typed name is kept.
                 if (ten_ctu.Text.Trim() == "")
@@ -343,6 +336,45 @@
                 MessageBox.Show("loi:Mã đối tác:loi");
                 ma_dtac.Focus();
                 return;
+            }
+            // Reached only when the partner was accepted. It stands outside the try so that a
+            // grid error is not reported as a wrong partner code.
+            tinh_lai_vat_luoi();
+        }
+
+        //********************************************************
+        private void dat_vat_dtac(string b_ma_dt)
+        {
+            Object[] P_du_lieu = new Object[1] { b_ma_dt };
+            DataTable P_dt_temp1 = Cthuvien.dbsql.Fdt_LKE(P_du_lieu, "CPN_BANG_CUOC_HOI");
+
+            // Only the first cell of the first result row is used. "K" turns VAT off and any
+            // other value turns it on, which steers both charge calculations. An empty result
+            // throws, and the partner handlers report it.
+            string b_k55 = P_dt_temp1.Rows[0][0].ToString();
+            this.chk_vat.Checked = (b_k55 != "K");
+        }
+
+        //********************************************************
+        private void tinh_lai_vat_luoi()
+        {
+            // Corrects the rows that were priced under the other VAT setting. Each row is compared
+            // with chk_vat itself, because ma_dtac_ValueChanged may have changed the box before
+            // ma_dtac_Leave runs.
+            foreach (UltraGridRow b_dong in gr_lke.Rows)
+            {
+                double b_tien = tien_truoc_vat(b_dong);
+                // A row without charges has nothing to put VAT on.
+                if (b_tien == 0)
+                    continue;
+
+                // A row that already agrees with chk_vat is left alone, so a vat amount that came
+                // from the procedure is not replaced by the derived one.
+                bool b_co_vat = chuyen_double(Convert.ToString(b_dong.Cells["vat"].Value)) != 0;
+                if (b_co_vat == chk_vat.Checked)
+                    continue;
+
+                ghi_vat_tong(b_dong, b_tien, 0);
             }
         }
 
@@ -511,21 +543,11 @@
             try
             {
                 // This does the same code and VAT lookup as ma_dtac_Leave but never fills ten_ctu.
+                // It does not correct the grid rows either, because this event also fires when the
+                // partner is set by code and not by the user.
                 ma_dtac.Value = ma_dtac.SelectedRow.Cells["ma"].Text.ToUpper();
                 string b_ma_dt = ma_dtac.SelectedRow.Cells["ma"].Text.ToUpper();
-                DataTable P_dt_temp1 = null;
-                Object[] P_du_lieu = new Object[1] { b_ma_dt };
-                P_dt_temp1 = Cthuvien.dbsql.Fdt_LKE(P_du_lieu, "CPN_BANG_CUOC_HOI");
-
-                string b_k55 = P_dt_temp1.Rows[0][0].ToString();
-                if (b_k55 == "K")
-                {
-                    this.chk_vat.Checked = false; ;
-                }
-                else
-                {
-                    this.chk_vat.Checked = true;
-                }
+                dat_vat_dtac(b_ma_dt);
 
             }
             catch (System.Exception ex)
